The receipt should support product names of any length. Today an item's row gets extra room for at most one wrapped line, and only when its name has 24 or more characters. Longer names, and shorter ones in wide letters, can run into the next item. Give each row the room its name really takes when wrapped, so every bill stays readable. Names that fit on one line need no extra space.

The product text is drawn through XTextFormatter into a box 100 points wide, so the formatter decides how many lines appear. The step down to the next row ignores that result. It looks at Date.Length, adds 15 points when the length is 24 or more, and then always adds 17. A row is therefore 17 or 32 points high, whatever was drawn. The comment there already admits that text of three lines overlaps the next row.

Character count is a poor stand-in for width in a proportional font. Twenty-two characters of wide capitals in two words can exceed 100 points and wrap, yet the row advances only 17. At 9 points a line is probably about 11 points high, so the second line crosses into the next item. In the other direction, 24 narrow letters may fit on one line and still get 32 points, which leaves a gap. Raising or lowering the threshold only trades one error for the other, and adding a second threshold for three lines keeps the same guess.

I prefer to measure. gfx.MeasureString is already how this receipt centres its text, so a small private helper can pack words into the same width with the same font and count the lines. XTextFormatter.DrawString is called here without giving back any height, so the count has to be made beside it. I pass Centre and finalwidth to both, so the drawing and the count cannot drift apart on font or box size. Keeping 15 points per extra line means a two-line name of 30 characters still advances 32, and a 10-character name on one line still advances 17. A name that wraps to four lines moves from 32 to 17 + 45 = 62.

Some inputs need care. An empty name must count as one line, so the row keeps its 17 points. A single word wider than the box must not open an empty line before itself; I count it as one line, since the formatter probably breaks only at whitespace, which is worth confirming against the PdfSharp version in use. A line break inside the cell text starts a new line. The space width is taken as the difference between "x x" and "xx", because a lone space may not measure reliably. The result is an int, so yPos stays an int.

A test should render rows with a one-line name, a short but wide name that wraps, and a name of three or more lines, and check that the following row starts 17, 32 and at least 47 points lower. Bills with many long names become taller than before, so whoever sizes the page before calling printDocument1_PrintPage probably bases it on some estimate of its own; that still has to be checked. The method's signature stays the same, so its caller compiles as it is.

@@ -169,6 +169,34 @@
         }
 
         /// <summary>
+        /// Counts the lines that text takes when whole words are packed into the given width. Empty
+        /// text counts as one line, and a line break in the text starts a new line.
+        /// </summary>
+        private int CountWrappedLines(XGraphics gfx, string text, XFont font, double width)
+        {
+            // Measured between two letters, because a lone space may not measure reliably.
+            double spaceWidth = gfx.MeasureString("x x", font).Width - gfx.MeasureString("xx", font).Width;
+            int lines = 0;
+            foreach (string part in text.Split('\n'))
+            {
+                lines++;
+                double used = 0;
+                foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double wordWidth = gfx.MeasureString(word, font).Width;
+                    // A word wider than the box stays whole on a line of its own.
+                    if (used > 0 && used + wordWidth > width)
+                    {
+                        lines++;
+                        used = 0;
+                    }
+                    used += wordWidth + spaceWidth;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Draws one receipt onto gfx at fixed point offsets suited to a narrow page. Text starts
         /// at a left margin of 5, and numeric columns end at right edges 135 (rate), 165 (quantity)
         /// and 205 (amount).
@@ -378,7 +406,6 @@
                 // Cell 0 is the product text. It is drawn wrapped inside a box 100 points wide
                 // starting at x = 3, beside the numeric columns.
                 string Date = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString() + "";
-                int finalpoint = Date.Length;
 
                 XFont Centre = new XFont("Calibri", 9, XFontStyleEx.Bold);
                 XTextFormatter tf = new XTextFormatter(gfx);
@@ -388,14 +415,10 @@
                 // height only limits how far down it may run.
                 tf.DrawString(Date, Centre, XBrushes.Black, new XRect(ff, new XSize(finalwidth, 500)), XStringFormats.TopLeft);
 
-                // Wrapping is estimated from character count, not measured: text of 24 or more
-                // characters gets 15 extra points, allowing for one extra line. For example, a
-                // 30-character name advances yPos by 15 + 17 = 32, and a 10-character name by 17.
-                // Text that wraps to three lines overlaps the next row.
-                if (finalpoint >= 24)
-                {
-                    yPos += 15;
-                }
+                // Every wrapped line after the first gets 15 extra points. For example, a one-line
+                // name advances yPos by 17, a two-line name by 15 + 17 = 32, and a three-line name
+                // by 30 + 17 = 47.
+                yPos += 15 * (CountWrappedLines(gfx, Date, Centre, finalwidth) - 1);
 
                 i++;
                 count++;
